The timesheet view always loads its timesheets newest first, and nobody using it can ask for anything else. The filter also carries a maximum count, so on a job with many timesheets the early ones are hard to reach without narrowing the filter. Let users of the view choose between newest first and oldest first, both when creating it and later on. Changing filter and order together should cost one load, and picking the order already in use should cost none. Existing callers must keep getting newest first without any change.

The order of the list is fixed at the point where the view asks the factory for its data: GetTimesheetData receives the literal "TimesheetNumber DESC" along with the job, the row filter and the filter info. Nothing in the view lets a caller influence that literal, and the comment on the reload method promises newest first as the only behaviour.

On a short list this is a matter of taste, since a grid can turn rows round by itself. It matters once the maximum count in the filter comes into play. The order and the filter info go into the same call, so the factory probably applies the count to the ordered result and keeps the top of it. Sorting in the grid afterwards then only rearranges the newest timesheets and never brings in the oldest. That is why I want the choice to reach the load itself and not sit on top of the loaded rows. How the factory combines order and count still has to be checked.

The simplest interface would be a string property holding the sort expression. I decide against it. It would make every caller know the column name and the syntax the factory expects, and it would promise orderings that the view has no reason to support. A boolean, IsOldestFirst, covers the actual need. The two expressions stay private constants in the view, differing only in DESC and ASC, so the form the factory gets today is kept and only the direction varies. That the factory accepts the ascending form is likely, but it deserves a look.

The other place the order could live is TimesheetFilterInfo, next to the maximum count. But the register controller builds that object by deserializing the user preference "TimesheetFilter", so a new member there would touch a stored format. Keeping the order on the view avoids that. The price is that the choice is not remembered between sessions, which I accept for now and which a caller can handle by passing the order in.

Loading happens eagerly: the constructor assigns the filter and immediately calls RefreshList, and the filter setter does the same. With only a property for the order, anyone wanting oldest first from the start would load newest first and then load again. So the constructor gets a three-argument form that stores the order before the first load, and the two-argument form passes false to it. The controller, which creates the view from a job and a filter, therefore compiles as before and still sends "TimesheetNumber DESC".

The same double load would appear when a dialog changes filter and order in one go. SetTimesheetFilter takes both and reloads once. The existing filter setter can then hand over to it with the current order, which keeps the replacement of a null filter by a new TimesheetFilterInfo in one place for later changes. For the register, which assigns its filter through that property, the effect is the same as now: the filter is stored and one reload follows. An order chosen earlier survives a filter change, which is what a user would expect.

The setter of IsOldestFirst reloads only when the value really changes. The filter setter always reloads, and that has to stay, because a caller may alter a filter object in place and assign it again to get a fresh list. A boolean has no such hidden state, so assigning the same value can only repeat a load. Anyone who wants fresh data in the same order still has RefreshList. The reload on a real change goes through RefreshList too, so the register is asked about details in the same way as on a filter change.

Take a job with timesheets numbered 1 to 250 and a filter with a maximum count of 100. Today the view always passes "TimesheetNumber DESC", so the list starts at 250 and, if the factory cuts where I assume, never gets down to 1. With the order set to oldest first it passes "TimesheetNumber ASC", and the list starts at 1. With the order left alone the argument is the same string as now, so the result is too.

A test should pin down that the two-argument constructor leaves IsOldestFirst false and lists descending, and that the three-argument form with true lists ascending after a single RefreshComplete. It should also check that SetTimesheetFilter raises RefreshComplete once, that assigning the current order raises it not at all, and that assigning a filter afterwards keeps the chosen order. The comments on the class and on the reload method speak of the filter and of newest first alone, so they have to mention the order as well.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// The view of the timesheet register: the timesheets of the library job that the user's
-	/// filter (period, jobs, latest revision, maximum count) selects. Setting the filter or
-	/// RefreshList loads them from the library (with their details when the register asks for
+	/// filter (period, jobs, latest revision, maximum count) selects, newest or oldest first.
+	/// Setting the filter, changing the order or calling RefreshList
+	/// loads them from the library (with their details when the register asks for
 	/// them through IsTimesheetDetaisLoadRequested) and raises TimesheetFactory.RefreshComplete.
 	/// </summary>
 	public class TimesheetView : BusinessObjectView
@@ -16,11 +17,24 @@
 
 		public event IsTimesheetDetaisLoadRequestedHandler IsTimesheetDetaisLoadRequested;
 
+		private const string NewestFirstOrder = "TimesheetNumber DESC";
+		private const string OldestFirstOrder = "TimesheetNumber ASC";
+
 		private TimesheetFilterInfo mTimesheetFilterInfo;
+		private bool mIsOldestFirst;
 
 		public TimesheetView(Job job, TimesheetFilterInfo filterInfo)
+			: this(job, filterInfo, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the view and loads it once, in the given order.
+		/// </summary>
+		public TimesheetView(Job job, TimesheetFilterInfo filterInfo, bool isOldestFirst)
 			: base(job, TimesheetFactory.GetFactory(), true)
 		{
+			mIsOldestFirst = isOldestFirst;
 			mTimesheetFilterInfo = filterInfo ?? new TimesheetFilterInfo();
 			RefreshList();
 		}
@@ -30,9 +44,35 @@
 			get { return mTimesheetFilterInfo; }
 			set
 			{
-				mTimesheetFilterInfo = value ?? new TimesheetFilterInfo();
-				RefreshList();
+				SetTimesheetFilter(value, mIsOldestFirst);
 			}
+		}
+
+		/// <summary>
+		/// True to list the oldest timesheets first, false (the default) for the newest first.
+		/// Changing the order reloads the list; setting the current order again does not.
+		/// </summary>
+		public bool IsOldestFirst
+		{
+			get { return mIsOldestFirst; }
+			set
+			{
+				if (mIsOldestFirst != value)
+				{
+					mIsOldestFirst = value;
+					RefreshList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the filter and the order together, with a single reload of the list.
+		/// </summary>
+		public void SetTimesheetFilter(TimesheetFilterInfo filterInfo, bool isOldestFirst)
+		{
+			mTimesheetFilterInfo = filterInfo ?? new TimesheetFilterInfo();
+			mIsOldestFirst = isOldestFirst;
+			RefreshList();
 		}
 
 		/// <summary>
@@ -51,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// Reloads the timesheets the filter selects, newest first.
+		/// Reloads the timesheets the filter selects, newest first unless IsOldestFirst is set.
 		/// </summary>
 		public void RefreshList()
 		{
@@ -63,7 +103,8 @@
 
 			TimesheetFactory factory = TimesheetFactory.GetFactory();
 			Dictionary<string, List<TSObject>> result = factory.GetTimesheetData(
-				Job, RowFilter, mTimesheetFilterInfo, "TimesheetNumber DESC", Guid.Empty,
+				Job, RowFilter, mTimesheetFilterInfo,
+				mIsOldestFirst ? OldestFirstOrder : NewestFirstOrder, Guid.Empty,
 				args.RecordTimesheetUids, args.LoadAllDetails);
 
 			List<TSObject> timesheets;
